The instruction-monitoring grid shows only one "what is left" figure: the unentrusted quantity. To see how much of an instruction is still undealt, or how much money is still unentrusted or undealt, a user has to subtract columns by hand. This is awkward for amount-driven instructions, where progress is tracked by balance rather than quantity. Each row should also show the remaining undealt quantity, the remaining unentrusted amount and the remaining undealt amount. These should be worked out from the instruction figures and the combined today-plus-accumulated totals, the same way the existing unentrusted quantity is.

Today the row offers a single remainder column, `UnEntrustNum`. It takes the instruction quantity and subtracts today's entrusted amount and the accumulated entrusted amount, straight from the cached item: `this.Cache.InsAmount - this.Cache.EntrustAmount - this.Cache.TotalEntrustAmount`. The trader needs three more remainders, and the grid leaves them to mental arithmetic. The first is the quantity still waiting to be dealt. The second is the money still waiting to be entrusted, and the third is the money still waiting to be dealt. The data for them is already on the row. The totals columns `EntrustBalance`, `DealNum` and `DealBalance` each add today's figure to the accumulated one, and `InsBalance` and `InsAmount` hold the targets.

The gap matters most for direction 69. There, both `EntrustRatio` and `DealRatio` measure progress by balance against `InsBalance`, not by quantity. The grid shows a progress bar in money terms but no matching remaining-money figure, which is the number a trader acts on.

I want three new read-only columns that follow the pattern `UnEntrustNum` already sets. "未成交数量" is `InsAmount` minus `DealAmount` minus `TotalDealAmount`. "未委托金额" is `InsBalance` minus `EntrustBalance` minus `TotalEntrustBalance`. "未成交金额" is `InsBalance` minus `DealBalance` minus `TotalDealBalance`. I read the raw cache fields directly, as `UnEntrustNum` does. I could instead write `InsNumber - DealNum` in terms of the composite properties. That gives the same value, but mirroring the existing remainder keeps all four remainders readable as one formula shape.

Each column goes right after the total it is paired with. The unentrusted amount sits after `EntrustBalance` and ahead of the average-price column. The undealt quantity sits after `DealNum`, and the undealt amount after `DealBalance`. The grid builds columns from property order, so the remainder appears next to the figure it is derived from. Attributes copy the neighbours. The quantity column gets the bold `FlagStrong7`, `{0:N0}`, 75-wide look of `UnEntrustNum`. The two amount columns get the bold `WarnningAmount`, `{0:N2}`, 90-wide look of the other balance columns. All three are `Browsable(true)` so they show up.

On edge cases, I deliberately do not clamp at zero, as `UnEntrustNum` does not. If fills overshoot the instruction, a negative remainder is the honest signal. One thing to note: for a quantity-driven instruction whose `InsBalance` is zero, the two amount remainders come out negative. Likewise, for an amount-driven instruction whose `InsAmount` is zero, the quantity remainders go negative. `UnEntrustNum` already behaves this way for the second case, so I accept it for consistency rather than special-casing direction 69 in only some columns. I also leave out any rounding, because the display format already handles presentation and the inputs are plain sums.

Two worked examples. Take direction 69 with `InsBalance` 10,000, today's `EntrustBalance` 1,000 and `TotalEntrustBalance` 2,000. The ratio column already shows 30, but today nothing shows the money left. With the new column it reads 7,000. Next take an instruction of 1,000 shares with `DealAmount` 50 today and `TotalDealAmount` 150. `DealNum` is 200 and `DealRatio` shows 20, yet no column says 800. The new undealt-quantity column shows 800.

The file's opening comment lists the things a column can do. It says a column returns a field, adds today's figure to the total, or computes a ratio or average. That list already leaves out the subtraction `UnEntrustNum` does, so I reword it to include subtracting combined totals from the instruction figure. The comments on `EntrustBalance` and `DealBalance` stay accurate, so they need no change. `SetValue` stays empty, because the new columns are computed on read like the rest.

A test should build a row over an item with known fields and pin down the examples above: 7,000 for the unentrusted amount and 800 for the undealt quantity. It should also check an undealt amount, for example 10,000 minus 500 minus 1,500 giving 8,000. One overshoot case should show a negative value, to lock in that the remainders are not clamped.

@@ -1,7 +1,8 @@
 /*
  * Turns one instruction-stock cache item into a grid row for margin-trading instruction
  * monitoring. Each column property reads the wrapped item through Cache. It either returns a field
- * as is, adds today's figure to the accumulated total, or works out a progress ratio or average
+ * as is, adds today's figure to the accumulated total, subtracts today's and accumulated figures
+ * from the instruction figure to give what remains, or works out a progress ratio or average
  * price. Fund, asset, combi, market and stock names come from lookup caches fetched lazily through
  * the IClientCacheReader in GContext, keyed by ids on the item. Attributes set which columns are
  * shown (Browsable) and how they look (width, color, font, number format), and SetValue does
@@ -326,6 +327,19 @@
             get { return this.Cache.EntrustBalance + this.Cache.TotalEntrustBalance; } 
         }
 
+        [DisplayName("未委托金额")]
+        [ColumnFont(true)]
+        [ColumnColor(OSkinManager.ColorSetEnum.WarnningAmount)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.NoThousandsSeparator, "{0:N2}")]
+        [ColumnWidth(90, -1)]
+        [Browsable(true)]
+        public double UnEntrustBalance
+        {
+            // Amount counterpart of UnEntrustNum, and like it not clamped. Example: 10,000 minus
+            // 1,000 today minus 2,000 before leaves 7,000.
+            get { return this.Cache.InsBalance - this.Cache.EntrustBalance - this.Cache.TotalEntrustBalance; }
+        }
+
         [DisplayName("委托均价")]
         [ColumnFont(true)]
         [ColumnColor(OSkinManager.ColorSetEnum.HisChartMainLine)]
@@ -372,6 +386,19 @@
             get { return this.Cache.DealAmount + this.Cache.TotalDealAmount; } 
         }
 
+        [DisplayName("未成交数量")]
+        [ColumnFont(true)]
+        [ColumnColor(OSkinManager.ColorSetEnum.FlagStrong7)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.NoThousandsSeparator, "{0:N0}")]
+        [ColumnWidth(75, -1)]
+        [Browsable(true)]
+        public double UnDealNum
+        {
+            // Same shape as UnEntrustNum but for dealt quantity; not clamped. Example: 1,000 minus
+            // 50 today minus 150 before leaves 800.
+            get { return this.Cache.InsAmount - this.Cache.DealAmount - this.Cache.TotalDealAmount; }
+        }
+
         [DisplayName("成交金额")]
         [Browsable(true)]
         [ColumnFont(true)]
@@ -383,6 +410,19 @@
             // Today's plus accumulated dealt balance; it is the numerator of DealRatio for
             // direction 69 and of DealAvgPrice.
             get { return this.Cache.DealBalance + this.Cache.TotalDealBalance; } 
+        }
+
+        [DisplayName("未成交金额")]
+        [ColumnFont(true)]
+        [ColumnColor(OSkinManager.ColorSetEnum.WarnningAmount)]
+        [CellNumberDisplayFormat(NumberDisplayFormat.NoThousandsSeparator, "{0:N2}")]
+        [ColumnWidth(90, -1)]
+        [Browsable(true)]
+        public double UnDealBalance
+        {
+            // Instruction amount less today's and accumulated dealt balance; not clamped. Example:
+            // 10,000 minus 500 minus 1,500 leaves 8,000.
+            get { return this.Cache.InsBalance - this.Cache.DealBalance - this.Cache.TotalDealBalance; }
         }
 
         [DisplayName("成交均价")]
